Boundary branches after the first are never checked for having enough contours, so a tree whose second branch holds a single surface goes through without a warning. Any branch that yields fewer than two contours should be flagged as bad input, as the first one already is.

GetContours turns the boundaries tree into a list of contour collections, but the check that follows only looks at contourCollections[0].Count. A bent plate needs at least two contours, and that holds for each collection, not just the first. With collections of 3 and 1 contours, the first count is 3, the condition is false and the short second collection continues with no message from this check. With 1 and 3 the same geometry is caught, so the outcome depends on branch order.

I extend the condition to every collection and keep the existing reporting. Dropping short collections and carrying on is the tempting alternative, but radii are probably matched to contours by position, so a removed entry could shift the wrong radius onto a later plate. It would also treat a later branch differently from the first, which already flags the whole input. Under the new condition 3 and 1 gives firstIsShort false, the Any test true, and the warning with BadInputs. 3 and 2 still passes, and 1 and 3 is handled as it is now.

The null test inside the block needs care. It reads only the first item of the tree, which says nothing about a shortage further on. If the first item is null yet its collection still has two contours, a short second collection would be put down to absent input. I therefore let the null case apply only when the first collection is short or no collection comes back. I also keep the DataCount test ahead of any access to contourCollections, so an empty tree does not start evaluating a result that is currently left alone here.

One visible consequence is that a later branch producing an empty collection now flags the input too. Whether GetContours returns such a collection for an empty branch still has to be checked. Tests should pin down counts of 3 and 1, 1 and 3, and 3 and 2, a null first item with a short first collection, and an empty tree.

@@ -96,20 +96,23 @@
             IList<IList<Contour>> contourCollections = null;
             List<IList<double>> radiusCollections = null;
 
-            // The result is a list of contour collections; only the first collection is checked
-            // below.
+            // The result is a list of contour collections; each of them is checked below.
             contourCollections = GeometryRhino2Tekla.GetContours(boundaries, true, false, 99);
 
             #region Report null or invalid inputs if at least input is not supplied at boundaries
 
             // This check runs only when some boundary data arrived. It trips when no collection
-            // comes back or the first one has fewer than two contours; for example, a single
-            // surface yields one contour and triggers the warning.
-            if (boundaries.DataCount > 0 &&
-                (!contourCollections.Any() || contourCollections[0].Count < 2))
+            // comes back or any of them has fewer than two contours; for example, a single
+            // surface in one branch yields one contour and triggers the warning, even if the
+            // other branches are complete.
+            var firstIsShort = boundaries.DataCount > 0 &&
+                (!contourCollections.Any() || contourCollections[0].Count < 2);
+            if (firstIsShort ||
+                (boundaries.DataCount > 0 && contourCollections.Any(contours => contours.Count < 2)))
             {
-                //Catch the null/invalid inputs on first contour location
-                if (boundaries.First() == null)
+                // Catch the null/invalid inputs on first contour location. A null first item says
+                // nothing about a later collection, so it only counts when the first one is short.
+                if (firstIsShort && boundaries.First() == null)
                 { 
                     // A null first item counts as absent input (remark plus EmptyInputs); real but
                     // insufficient geometry gets a warning plus BadInputs instead.
